A room's closed sides drift away from what was authored. Sides shut only by the connection mask before placement are later turned along with the tile, so a placed room can report the wrong side as closed, even one it also reports as open. Placing or initialising a room again starts from the already altered closed sides. We want each initialisation and each placement to start from the authored closed sides, with only the current mask applied on top. Authored data, the save layout and the closed sides reported before any setup must stay unchanged.

The closed sides of a room live in one serialized field, `_closedConnections`, and that field does two jobs. It is the authored value, relative to the unrotated tile, and it is also the running state that masking, opening and closing sides all write to. Its own comment says so: `TilePlaced` rewrites it in absolute form and masking adds sides to it. The open sides have no such problem, because `_baseOpenConnections` is kept apart from `_openConnections` and is only read.

The trouble appears when a mask is set before placement. `SetConnectionMask` calls `SetupConnections`, which ORs every open side outside the mask into `_closedConnections`. `TilePlaced` then passes the whole field through `ConnectionHelper.FromRelativeToAbsolute`, so a side that was closed only by the mask is rotated as though a designer had authored it. The open set is rebuilt from its base at that same moment, and the two sets stop agreeing.

Take a room authored with N1 open and S1 closed, a mask that lacks only N1, and a rotation that I assume turns N1 into E1 and S1 into O1. `FirstInit` gives open N1 and closed S1. Setting the mask gives nothing open and closed N1|S1. Placement today sets open to E1 and closed to E1|O1. The mask permits E1, so E1 ends up both open and closed. Starting from the authored value instead, placement gives open E1 and closed O1, which is what the room describes.

A second placement shows the same cause without any mask. With S1 authored closed and the same rotation, the first `TilePlaced` stores O1 over the authored value, and the second rotates O1 again, landing on N1 if the rotation continues in the same direction. Rotating the untouched authored S1 gives O1 both times. `FirstInit` has a milder form of the defect: it resets the open sides to their base but leaves the closed ones as earlier masking or editing left them.

So the fix is to stop writing to the authored field. I keep `_closedConnections` as the serialized value and put the running state in a separate private field, `_liveClosedConnections`. `FirstInit` and `TilePlaced` both replace the open and closed sets as a pair through one small helper, `ResetConnections`, which then runs `SetupConnections`. Having one place that replaces both makes it hard to reset one and forget the other, which is exactly the current mistake.

The tidier naming would be to call the authored field a base field, matching `_baseOpenConnections`, and keep the old name for the running state. I decide against that because the field is serialized: its name is what authored prefabs and scenes store, and a rename needs a migration attribute and touches assets when they are next saved. Keeping the name costs a slightly uneven pair of names, and the comments on both fields can carry that.

Another option is to clear the masked bits out of the closed set just before rotating, by subtracting whatever the mask excludes. That does not work, since an authored closed side can also lie outside the mask and would be lost with the others. Once the two are merged in one value, nothing tells them apart. It would also leave the repeated placement case broken.

The running field has to cope with being read before anything sets it up. Today `ClosedConnections` returns the authored value at that stage, and code that inspects an uninitialised tile may rely on it. Making the field nullable and letting the property fall back to `_closedConnections` preserves that, where a plain field would report no closed sides. The other members then read through the property, so `SetConnectionMask`, `AddOpenConnection` or `RemoveOpenConnection` called first still begins from the authored sides, as now.

The mask rule itself does not change. `SetupConnections` still moves excluded open sides into the closed set, and a wider mask on its own still does not reopen them. What brings them back is a rebuild from the authored sides, and the comment on `SetConnectionMask` should say that. One visible consequence is that a side closed through `RemoveOpenConnection` before placement no longer leaves a rotated trace in the closed set. The open set is already rebuilt at that point, so the two now agree. The controller calls `FirstInit` and `SetConnectionMask` on its rooms, and neither signature changes.

Saving needs care because `CaptureSnapshot` currently reads the field directly. Left alone, it would start storing the authored, unrotated sides. It has to read the property, which yields the running value under the same snapshot member. `ApplySnapshot` in turn writes the saved value to the running field and leaves the authored one intact. The layout is the same, so existing saves load; a wrong closed side already stored in one is restored as stored, since there is nothing to correct it from. I do not try to guess at a repair there.

`TilePlaced` must keep its order: the rotated open sides are recorded in `_absoluteBaseOpenConnections` before the mask clips them, and encounters are deployed after the connections are ready. I compute the rotated open set once, store it as the absolute base, and hand it to the helper with the rotated closed set. The absolute base therefore still holds the unclipped sides that the controller collects from each room.

Tests should pin the first example above, checking that E1 is open, O1 is closed and no side is in both sets. A second should place the same room twice with one rotation and expect equal closed sides. A third should narrow the mask, widen it, call `FirstInit` again and expect the authored closed sides only. I would add a check that `ClosedConnections` on an untouched room returns the authored value, and a capture and apply round trip after a rotated placement that returns the same closed sides. Whether a mask excluding an authored open side still closes it after placement is worth one more case, since that is the behaviour the fix must not weaken.

@@ -36,7 +36,11 @@
         public TileConnectionsEnum BaseOpenConnections => _baseOpenConnections;
         public TileConnectionsEnum AbsoluteBaseOpenConnections => _absoluteBaseOpenConnections;
         public TileConnectionsEnum OpenConnections => _openConnections;
-        public TileConnectionsEnum ClosedConnections => _closedConnections;
+        /// <summary>
+        /// The authored closed sides until the room's connections are first set up or restored, the
+        /// live closed sides afterwards.
+        /// </summary>
+        public TileConnectionsEnum ClosedConnections => _liveClosedConnections ?? _closedConnections;
         public TileConnectionsEnum MatchingConnections => _matchingConnections;
         public bool Explored => _explored;
         public bool Reachable => _reachable;
@@ -52,11 +56,18 @@
         private TileConnectionsEnum _baseOpenConnections;
 
         /// <summary>
-        /// Authored closed sides; TilePlaced rewrites this field in absolute form and masking adds
-        /// sides to it.
+        /// Closed sides as authored, relative to the unrotated tile. Never written at runtime, so
+        /// every initialisation and placement can start from it again.
         /// </summary>
         [SerializeField]
         private TileConnectionsEnum _closedConnections;
+
+        /// <summary>
+        /// Closed sides currently in effect: the authored ones, rotated once the tile is placed,
+        /// plus those closed by the mask or by later edits. Null until first set, in which case
+        /// ClosedConnections falls back to the authored sides.
+        /// </summary>
+        private TileConnectionsEnum? _liveClosedConnections;
 
         [SerializeField]
         private GameObject _roomRenderObject;
@@ -222,14 +233,14 @@
         public void FirstInit()
         {
             // Uses the authored, unrotated sides; TilePlaced instead turns them into absolute
-            // sides first.
-            _openConnections = _baseOpenConnections;
-            SetupConnections();
+            // sides first. Sides closed by an earlier mask or edit are forgotten here.
+            ResetConnections(_baseOpenConnections, _closedConnections);
         }
 
         /// <summary>
         /// Changing the mask reclips the current open sides at once; bits removed this way move to
-        /// closed and a wider mask later does not reopen them.
+        /// the live closed sides and a wider mask later does not reopen them. Only FirstInit and
+        /// TilePlaced, which rebuild both sets from the authored sides, bring them back.
         /// </summary>
         public void SetConnectionMask(TileConnectionsEnum connectionMask)
         {
@@ -364,7 +375,7 @@
             {
                 RoomIndex = roomIndex,
                 OpenConnections = _openConnections,
-                ClosedConnections = _closedConnections,
+                ClosedConnections = ClosedConnections,
                 ConnectionMask = _connectionMask,
                 Explored = _explored,
                 Reachable = _reachable
@@ -399,7 +410,7 @@
             // Restores the bitmasks as saved without calling SetupConnections, so the saved mask
             // is not applied to the open sides again here.
             _openConnections = snapshot.OpenConnections;
-            _closedConnections = snapshot.ClosedConnections;
+            _liveClosedConnections = snapshot.ClosedConnections;
             _connectionMask = snapshot.ConnectionMask;
             // Matching connections are derived from the restored open sides.
             _matchingConnections = ConnectionHelper.BuildMatchingConnection(_openConnections);
@@ -551,11 +562,15 @@
         public void TilePlaced(TilePosition position)
         {
             // Open and closed sides are both converted from relative to absolute with the tile's
-            // rotation; the open result is kept as the absolute base before masking clips it.
-            _openConnections = ConnectionHelper.FromRelativeToAbsolute(_baseOpenConnections, position.Rotation);
-            _closedConnections = ConnectionHelper.FromRelativeToAbsolute(_closedConnections, position.Rotation);
-            _absoluteBaseOpenConnections = _openConnections;
-            SetupConnections();
+            // rotation. Both start from the authored sides, so sides closed by a mask before
+            // placement are not rotated and a repeated placement does not rotate twice.
+            var absoluteOpenConnections =
+                ConnectionHelper.FromRelativeToAbsolute(_baseOpenConnections, position.Rotation);
+            var absoluteClosedConnections =
+                ConnectionHelper.FromRelativeToAbsolute(_closedConnections, position.Rotation);
+            // The open result is kept as the absolute base before masking clips it.
+            _absoluteBaseOpenConnections = absoluteOpenConnections;
+            ResetConnections(absoluteOpenConnections, absoluteClosedConnections);
             // Encounters are deployed only after the connections are set up.
             DeployEncounters();
         }
@@ -565,7 +580,7 @@
             // Opening a side also removes it from the closed set; SetupConnections closes it again
             // if the mask excludes it.
             _openConnections |= absoluteOpenConnection;
-            _closedConnections &= ~absoluteOpenConnection;
+            _liveClosedConnections = ClosedConnections & ~absoluteOpenConnection;
             SetupConnections();
         }
 
@@ -574,7 +589,7 @@
             // The mirror of AddOpenConnection: the side leaves the open set and joins the closed
             // set.
             _openConnections &= ~absoluteOpenConnection;
-            _closedConnections |= absoluteOpenConnection;
+            _liveClosedConnections = ClosedConnections | absoluteOpenConnection;
             SetupConnections();
         }
 
@@ -594,12 +609,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the open and closed sides together, dropping whatever masking or edits had done
+        /// to either, then applies the current mask.
+        /// </summary>
+        private void ResetConnections(TileConnectionsEnum openConnections, TileConnectionsEnum closedConnections)
+        {
+            _openConnections = openConnections;
+            _liveClosedConnections = closedConnections;
+            SetupConnections();
+        }
+
         private void SetupConnections()
         {
             // Example: open N1|E1 with a mask lacking E1 gives invalid E1, so closed gains E1 and
-            // open becomes N1.
+            // open becomes N1. The authored closed sides are left as they are.
             var invalidConnections = _openConnections & ~_connectionMask;
-            _closedConnections |= invalidConnections;
+            _liveClosedConnections = ClosedConnections | invalidConnections;
             _openConnections &= _connectionMask;
             // Matching connections always follow the clipped open set.
             _matchingConnections = ConnectionHelper.BuildMatchingConnection(_openConnections);
